Converting an image tells callers only whether the texture has transparency, a plain yes or no. A leaf with clean holes and a pane of tinted glass get the same answer, so a material cannot pick cheap alpha testing for the first and real blending for the second. Each conversion result should also say whether the texture is opaque, cut out or blended, and the same question should be answerable for any texture. A thin soft edge around holes should still count as cut out. Images that declare themselves transparent count as blended, without their pixels being read. The existing yes or no answer must not change.

Today the conversion result carries one fact about alpha, the `IsTransparent` flag. `ConvertImage` takes it from the image when the image states it, and otherwise asks `HasTransparency`, which walks the pixels and returns true at the first alpha below 0.98. That answers whether there is any transparency, but it throws away what the scan could have learned about its kind. A renderer cares about the difference: holes that are simply on or off can be drawn with an alpha test and keep writing depth, while graded alpha needs sorting and blending.

Two small textures show the gap. Take four pixels with alpha 1, 1, 0, 0, and two pixels with alpha 1 and 0.5, both from images that leave `IsTransparent` null. Under the present lines each gives `IsTransparent` true and nothing more. With the new classification the first gives `Cutout`, because two pixels are clear and none lies in between, and the second gives `Blend`, because its one intermediate pixel exceeds the allowed 5 percent of two pixels, which is 0.1. `IsTransparent` stays true for both.

I add a three-valued mode next to the flag and do not replace the flag. The base material converter reads `IsTransparent` from the albedo conversion, and a test asserts it, so the property has to keep its name, type and meaning. In `ConvertImage` I derive the flag from the mode, so the two cannot disagree in a result produced there. `Opaque` is the first enum member, so a default `TextureInfo` is also consistent, with the flag false and the mode opaque. Code that builds a `TextureInfo` by hand and sets only the flag would get a mismatch; I expect there is probably none, but that is worth checking.

The classification needs two thresholds. The upper one is the existing 0.98, which I turn into a constant shared with `HasTransparency`, since the two methods must draw the line at the same place. The lower one is its mirror, 0.02: alpha at or below it counts as a hole. Anything between the two is graded. Using exact zero for holes would be too brittle for textures that have been compressed or resampled.

A strict rule, where one intermediate pixel means blending, would be simpler, but it would rarely call a real texture cut out. Holes drawn in an image editor usually have an antialiased edge. So I allow up to 5 percent of all pixels to be intermediate, provided there is at least one clear pixel. For 100 pixels with 60 opaque, 36 clear and 4 at alpha 0.5, the answer is `Cutout`; with 6 at 0.5 it is `Blend`. The cost is that a small tinted patch in a texture that also has holes can pass as a rim. I accept that, because the result is information for the caller and does not by itself switch any material over.

The condition about clear pixels matters for the example already described in `HasTransparency`, a single pixel at 0.97. In a large texture that pixel is well under 5 percent, yet there is no hole for it to be the rim of. It therefore comes out as `Blend`, and the flag remains true as it is now. Calling it opaque would silently change the existing answer, and calling it cut out would be wrong.

An image that declares its transparency needs a decision, because a nullable yes or no says nothing about the kind. I could scan the pixels whenever the declared value is true, but at present a declared value avoids the pixel read altogether, and that read can fail for a texture whose data is not readable on the CPU. So declared true becomes `Blend`, the choice that draws every kind of alpha correctly, and declared false becomes `Opaque`. A caller who wants the finer answer for such a texture can call `GetAlphaMode` on it directly, which is why that method is public and static like its neighbour.

There is a modest cost when nothing is declared. The old scan stops at the first transparent pixel, whereas telling a cutout from a blend may mean walking all of them. `GetPixels` already copies the whole array either way, so the extra work is only the loop, and I stop early once the intermediate pixels exceed the limit. `HasTransparency` keeps its own early return for callers who need only the yes or no.

Tests should pin down the two small textures above, both sides of the 5 percent limit, and the lone 0.97 pixel giving `Blend`. They should also check that alpha 0.99 everywhere gives `Opaque` and that declared true and declared false give `Blend` and `Opaque` whatever the pixels hold. For every undeclared case, it is worth asserting that `IsTransparent` equals what `HasTransparency` returns for the same texture, since that is the promise existing callers depend on.

@@ -1,5 +1,6 @@
 /*
- * Turns geometry Images into Unity textures and records whether each texture has transparency.
+ * Turns geometry Images into Unity textures and records whether each texture has transparency
+ * and, if so, whether it is cut out (clean holes) or blended (graded alpha).
  * Results are cached in one static dictionary shared by every ImageConverter instance. Although
  * each material converter creates its own instance, an image converted once is not decoded again
  * until ClearCachedImages is called.
@@ -17,6 +18,13 @@
     /// </summary>
     public class ImageConverter
     {
+        // Alpha below OpaqueAlpha counts as transparent, alpha up to ClearAlpha as a hole.
+        private const float OpaqueAlpha = 0.98f;
+        private const float ClearAlpha = 0.02f;
+
+        // Share of all pixels that may lie in between and still pass as the soft rim of holes.
+        private const float MaxRimShare = 0.05f;
+
         private static Dictionary<Image, TextureInfo> m_CachedImages;
 
         private ImageConverterFactory m_ImageConverterFactory;
@@ -49,8 +57,13 @@
 
             result.Texture = converter.Make(image);
             // An explicit IsTransparent on the image wins; the pixels are scanned only when that
-            // value is null.
-            result.IsTransparent = image.IsTransparent ?? HasTransparency(result.Texture);
+            // value is null. A declared transparency does not tell its kind, so it is blended.
+            if (image.IsTransparent == null)
+                result.AlphaMode = GetAlphaMode(result.Texture);
+            else
+                result.AlphaMode = image.IsTransparent == true ? TextureAlphaMode.Blend : TextureAlphaMode.Opaque;
+
+            result.IsTransparent = result.AlphaMode != TextureAlphaMode.Opaque;
             
             m_CachedImages.Add(image, result);
 
@@ -69,17 +82,55 @@
             {
                 // Example: a single pixel with alpha 0.97 makes the texture transparent, while
                 // alpha 0.99 everywhere does not.
-                if (color.a < 0.98f)
+                if (color.a < OpaqueAlpha)
                     return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Tell the kind of transparency from the pixels; Opaque exactly when HasTransparency is false
+        /// </summary>
+        public static TextureAlphaMode GetAlphaMode(Texture2D tex)
+        {
+            Color[] pixels = tex.GetPixels();
+            float maxRimPixels = pixels.Length * MaxRimShare;
+            int rimPixels = 0;
+            bool hasHoles = false;
+
+            foreach (Color color in pixels)
+            {
+                if (color.a <= ClearAlpha)
+                    hasHoles = true;
+                else if (color.a < OpaqueAlpha)
+                    rimPixels++;
+
+                if (rimPixels > maxRimPixels)
+                    return TextureAlphaMode.Blend;
+            }
+
+            if (hasHoles)
+                return TextureAlphaMode.Cutout;
+
+            // Without holes there is nothing to be the rim of, so even a single pixel is blended.
+            return rimPixels > 0 ? TextureAlphaMode.Blend : TextureAlphaMode.Opaque;
+        }
+    }
+
+    public enum TextureAlphaMode
+    {
+        Opaque,
+        // Holes with at most a thin soft rim; an alpha test is enough.
+        Cutout,
+        // Graded or merely declared transparency; needs real blending.
+        Blend
     }
 
     public struct TextureInfo
     {
         public bool IsTransparent { get; set; }
+        public TextureAlphaMode AlphaMode { get; set; }
         public Texture2D Texture { get; set; }
     }
 }
